The slider can only be operated with the mouse. It cannot be reached with Tab, the arrow, Page and Home/End keys do nothing, the mouse wheel does nothing, and a focused slider looks the same as an unfocused one. That locks out keyboard users and makes fine adjustment awkward on short channels. The slider should take focus, move the value with the keys and the wheel by configurable small and large steps, and show a focus cue on the thumb. Code that listens to the position events should see these moves the way it sees a drag, so nothing needs wiring twice.

Today the control reacts only to mouse events. It subscribes MouseDown, MouseMove and MouseUp in the constructor. A drag starts only on a left press strictly inside the thumb and is turned into a value by InverseTranslatePosition. The PlusMinus mode lets a click beside the thumb nudge the value by one, without raising PositionChanged. Nothing overrides IsInputKey, OnKeyDown or OnMouseWheel. Arrow keys pressed while the slider has focus therefore go to the usual dialog-key handling and probably move focus on to the next control instead of moving the thumb. The wheel is simply ignored. DrawSlider composes background, channel and thumb and nothing else, so focus is never visible.

For a volume-style slider with a range of 0..100 over a short channel image, the only fine control is a careful drag. Page-sized jumps are impossible without the mouse. I want the familiar slider behaviour. Right and Up add a small step and Left and Down subtract it. Page Up and Page Down do the same with a large step. Home and End jump to Minimum and Maximum. Each wheel notch moves by the small step, wheel up meaning more. I choose Up and Page Up to increase because for a volume control "up" reading as "louder" matters more than copying the older convention where Page Up moves a horizontal trackbar left.

The step sizes become public long properties, SmallChange and LargeChange, backed by fields that default to 1 and 10 in the constructor. They are measured in value units, not pixels, like Position, Minimum and Maximum. That keeps them meaningful whatever channel image LoadSliderImage installs. A negative step has no sensible meaning here. Following the file's habit of clamping rather than throwing, the setters store a negative value as 0, which simply turns that kind of step off.

All keyboard and wheel moves go through one private helper, MoveByUser, that takes an absolute target. It clamps the target to Minimum..Maximum in the same order the Position setter uses, maximum first and then minimum. It then maps the value to a pixel with TranslatePosition and hands that to SetPosition, which clamps the thumb and draws at once, exactly as the setter does. A second helper, StepByUser, turns a signed delta into a target. It saturates at long.MaxValue and long.MinValue instead of wrapping, so a range close to the ends of long cannot wrap a step around to the other end. I considered reusing the PlusMinus code, but that code only clamps in the direction it moves and raises nothing. The new moves need both bounds and need to notify listeners.

The events are the real design question. The form that hosts these sliders hooks PositionGrabbed, PositionChanged and PositionReleased, and it writes the VOX level from Position into the profile somewhere in that flow. If a key press raised only PositionChanged, a handler that commits on release would never see a keyboard change. A handler that pauses updates on grab and resumes on release could also be left unbalanced. So each effective step raises Grabbed, Changed and Released in that order. That is the same shape a short drag produces, where one press raises Grabbed, each tracked move raises Changed, and the release raises Released. Listeners written for drags then handle keys and the wheel without changes.

One deliberate difference from the drag path is that a step which leaves the value unchanged raises nothing. MouseMove raises PositionChanged on every tracked move even when clamping kept the value still. For keys that would mean a burst of three events on every auto-repeated press held against an end of the range, which is noise for listeners doing real work. MoveByUser returns early when the clamped target equals position.

Steps are refused while bTracking is true, as the Position setter already refuses outside changes during a drag. A wheel turn in the middle of a drag would otherwise jump the thumb out from under the cursor, and the next MouseMove would snap it back. OnMouseWheel checks bTracking before accumulating any delta. MoveByUser checks it again so the keyboard path is covered too.

Wheel deltas need care. The usual notch is SystemInformation.MouseWheelScrollDelta, 120, but high-resolution wheels send smaller deltas. Plain integer division would turn every 40-unit message into zero steps forever. A wheelDelta field therefore accumulates the reported delta. Only whole notches are taken out and the remainder is kept. Because C# integer division truncates toward zero, a delta of -60 gives 0 notches and keeps -60, and a following -60 makes -120 and one step down. The event arguments are marked handled when they are a HandledMouseEventArgs, so an unhandled wheel message is not passed on to scroll a parent as well.

For the keys, IsInputKey claims Left, Right, Up, Down, Home, End, Page Up and Page Down, looked at through Keys.KeyCode so Shift or Control combinations still count. Anything with Alt goes back to the base so menu mnemonics keep working. OnKeyDown calls the base first so KeyDown subscribers still see the key, respects e.Handled, and marks the keys it uses as handled. The constructor sets TabStop to true so Tab reaches the slider. MouseDown focuses the control on a left press when it can take focus and does not have it already. A user who clicks the thumb can then continue with the arrows straight away.

Focus has to be visible, or the keyboard support is hard to discover. DrawSlider, after drawing the thumb into bitmapDraw, draws ControlPaint.DrawFocusRectangle on rectThumb inset by one pixel, but only when Focused and ShowFocusCues are both true. Drawing into the buffer keeps the cue inside the single copy to the screen, and the inset keeps it inside the channel-sized buffer even with the thumb at either end. OnGotFocus and OnLostFocus call Invalidate, so the Paint handler redraws from the stored ptThumb and the cue appears or disappears.

Here are two examples on a 0..100 range with the 200-pixel channel and 20-pixel thumb the comments use, which gives 180 pixels of travel. With position 50, Right today does nothing to the slider. With the new lines it targets 51, TranslatePosition gives 51 / (100 / 180) = 91.8, truncated to pixel 91, and the three events fire once. With position 5, Page Down targets -5, which clamps to 0, so the thumb goes to pixel 0 and the events fire. A second Page Down clamps to 0 again, equals position, and raises nothing.

Some things stay as they are. The Position setter still raises no event, so programmatic sets from the form or from tests, such as setting 30 on a 10..50 slider, behave as before. PlusMinus clicks are unchanged and still raise nothing. Drag handling is untouched apart from the focus call on press. The Minimum and Maximum comment becomes slightly wrong, because a key or wheel step now also clamps a stale value into a new range. I update it, along with the DrawSlider comment, which now has a fourth layer, and the file header, which should mention the keyboard and wheel.

Tests should pin down several things. Home and End land exactly on Minimum and Maximum. Right and Left move by SmallChange and Page Up and Page Down by LargeChange. Steps clamp at both ends, and a step at an end raises no event. An effective step raises Grabbed, Changed and Released exactly once each, in that order. A negative SmallChange reads back as 0. Wheel deltas of 60 and then 60 produce exactly one step. The key and wheel overrides are protected, so a test probably needs a small subclass or reflection to call OnKeyDown and OnMouseWheel, and that still has to be checked against the existing test helpers.

@@ -5,7 +5,10 @@
  * into that buffer and copies it to the screen. A left press on the thumb starts a drag, mouse
  * moves shift the thumb and turn its pixel offset into a long value in Minimum..Maximum, and the
  * release ends the drag, raising PositionGrabbed, PositionChanged and PositionReleased along the
- * way. Setting Position runs the same mapping the other way, from value to pixel.
+ * way. Setting Position runs the same mapping the other way, from value to pixel. The slider
+ * can also take focus: the arrow, Page Up/Page Down and Home/End keys and the mouse wheel step
+ * the value by SmallChange or LargeChange, raising the same three events a short drag does, and
+ * a focus cue is drawn on the thumb while it has focus.
  */
 using System;
 using System.Drawing;
@@ -57,6 +60,17 @@
        /// True only between a left press on the thumb and the next left release.
        /// </summary>
        private bool bTracking = false;
+       /// <summary>
+       /// Value step for one arrow key press or one wheel notch, and for one Page Up or Page Down;
+       /// both are in value units, not pixels.
+       /// </summary>
+       private long smallChange;
+       private long largeChange;
+       /// <summary>
+       /// Wheel delta not yet turned into whole notches, so wheels that report less than one notch
+       /// per message still step the value once enough has built up.
+       /// </summary>
+       private int wheelDelta;
 
        private Rectangle rectDraw;
        private Rectangle rectThumb;
@@ -75,6 +89,11 @@
           maximum = 100;
           position = 0;
           plusminus = false;
+          smallChange = 1;
+          largeChange = 10;
+          wheelDelta = 0;
+          // Lets Tab reach the slider so the keyboard can move it.
+          this.TabStop = true;
            
           // With position 0 this starts the thumb at the left end, which the Minimum of 0 maps to
           // pixel 0.
@@ -140,7 +159,9 @@
 
        /// <summary>
        /// Layers are drawn in the order background, channel, thumb, so the thumb lands on top; the
-       /// Y of pt is ignored. The lock lets only one caller use bitmapDraw at a time.
+       /// Y of pt is ignored. While the control has focus and focus cues are shown, a focus
+       /// rectangle is drawn just inside the thumb last. The lock lets only one caller use
+       /// bitmapDraw at a time.
        /// </summary>
        protected void DrawSlider(Graphics grfx, Point pt) {
           lock (this) {
@@ -157,6 +178,13 @@
                    bitmapThumb.Width, bitmapThumb.Height, 
                    GraphicsUnit.Pixel);
 
+             // The focus cue sits just inside the thumb so it moves with it and never spills
+             // outside the channel-sized buffer.
+             if (this.Focused && this.ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(grfxDraw, 
+                      Rectangle.Inflate(rectThumb, -1, -1));
+             }
+
              grfx.DrawImage(bitmapDraw, rectDraw, 0, 0, 
 
                             bitmapChannel.Width, bitmapChannel.Height, 
@@ -224,6 +252,11 @@
        
        private void Slider_MouseDown(object sender, MouseEventArgs e) {
           if (e.Button == MouseButtons.Left) {
+             // A click anywhere on the slider gives it focus so the keys work right after.
+             if (this.CanFocus && !this.Focused) {
+                this.Focus();
+             }
+
              // Recorded on every left press, but only a press strictly inside the thumb starts a
              // drag.
              MouseThumb = e.X - ptThumb.X;
@@ -293,7 +326,7 @@
 
        /// <summary>
        /// Neither Minimum nor Maximum clamps position or moves the thumb; the new range shows only
-       /// once Position is set or the thumb is dragged.
+       /// once Position is set, the thumb is dragged, or a key or wheel step moves the value.
        /// </summary>
        public long Minimum {
           get { 
@@ -334,6 +367,38 @@
              SetPosition(posTemp);
           }
        }
+       /// <summary>
+       /// Value step for one arrow key press or one wheel notch. A negative value is stored as 0,
+       /// which turns those steps off.
+       /// </summary>
+       public long SmallChange {
+          get { 
+             return smallChange; 
+          }
+          set { 
+             smallChange = value; 
+             if (smallChange < 0) {
+                smallChange = 0;
+             }
+          }
+       }
+
+       /// <summary>
+       /// Value step for Page Up and Page Down. A negative value is stored as 0, which turns those
+       /// steps off.
+       /// </summary>
+       public long LargeChange {
+          get { 
+             return largeChange; 
+          }
+          set { 
+             largeChange = value; 
+             if (largeChange < 0) {
+                largeChange = 0;
+             }
+          }
+       }
+
        /// <summary>
        /// Pixel offset = (pos - minimum) / (range / travel), where travel is the client width minus
        /// the thumb width. Truncation to int means a round trip can lose a unit: range 0..100 over
@@ -401,6 +466,58 @@
              grfx.Dispose();
           } catch { };
        }
+
+       /// <summary>
+       /// Moves the value to target for the keyboard or the wheel. The target is clamped to
+       /// Minimum..Maximum like the Position setter; when that leaves the value unchanged nothing is
+       /// drawn or raised, otherwise the thumb is redrawn and PositionGrabbed, PositionChanged and
+       /// PositionReleased fire in that order, the same sequence a short drag produces. Ignored
+       /// during a drag.
+       /// </summary>
+       private void MoveByUser(long target) {
+          if (bTracking) {
+             return;
+          }
+          if (target > maximum) {
+             target = maximum;
+          }
+          if (target < minimum) {
+             target = minimum;
+          }
+          if (target == position) {
+             return;
+          }
+
+          position = target;
+          int posTemp = TranslatePosition(position);
+          SetPosition(posTemp);
+
+          if (PositionGrabbed != null) {
+             PositionGrabbed(this, new EventArgs());
+          }
+          if (PositionChanged != null) {
+             PositionChanged(this, new EventArgs());
+          }
+          if (PositionReleased != null) {
+             PositionReleased(this, new EventArgs());
+          }
+       }
+
+       /// <summary>
+       /// Steps the value by delta, saturating at the ends of long instead of wrapping, then moves
+       /// there through MoveByUser.
+       /// </summary>
+       private void StepByUser(long delta) {
+          long target;
+          if (delta > 0 && position > long.MaxValue - delta) {
+             target = long.MaxValue;
+          } else if (delta < 0 && position < long.MinValue - delta) {
+             target = long.MinValue;
+          } else {
+             target = position + delta;
+          }
+          MoveByUser(target);
+       }
        
        /// <summary>
        /// When true, presses beside the thumb step the value by one.
@@ -417,6 +534,99 @@
        private void yySlider_Paint(object sender, 
                System.Windows.Forms.PaintEventArgs e) {
           DrawSlider(e.Graphics, ptThumb);
+       }
+
+       // Repaint so the focus cue on the thumb appears and disappears with focus.
+       protected override void OnGotFocus(EventArgs e) {
+          base.OnGotFocus(e);
+          this.Invalidate();
+       }
+
+       protected override void OnLostFocus(EventArgs e) {
+          base.OnLostFocus(e);
+          this.Invalidate();
+       }
+
+       /// <summary>
+       /// Claims the arrow, Home, End, Page Up and Page Down keys so they reach OnKeyDown instead of
+       /// moving focus to another control. Combinations with Alt are left to the form.
+       /// </summary>
+       protected override bool IsInputKey(Keys keyData) {
+          if ((keyData & Keys.Alt) == Keys.Alt) {
+             return base.IsInputKey(keyData);
+          }
+          switch (keyData & Keys.KeyCode) {
+             case Keys.Left:
+             case Keys.Right:
+             case Keys.Up:
+             case Keys.Down:
+             case Keys.Home:
+             case Keys.End:
+             case Keys.PageUp:
+             case Keys.PageDown:
+                return true;
+          }
+          return base.IsInputKey(keyData);
+       }
+
+       /// <summary>
+       /// Right and Up add SmallChange, Left and Down subtract it, Page Up and Page Down do the same
+       /// with LargeChange, and Home and End jump to Minimum and Maximum.
+       /// </summary>
+       protected override void OnKeyDown(KeyEventArgs e) {
+          base.OnKeyDown(e);
+          if (e.Handled || e.Alt) {
+             return;
+          }
+
+          switch (e.KeyCode) {
+             case Keys.Right:
+             case Keys.Up:
+                StepByUser(smallChange);
+                break;
+             case Keys.Left:
+             case Keys.Down:
+                StepByUser(-smallChange);
+                break;
+             case Keys.PageUp:
+                StepByUser(largeChange);
+                break;
+             case Keys.PageDown:
+                StepByUser(-largeChange);
+                break;
+             case Keys.Home:
+                MoveByUser(minimum);
+                break;
+             case Keys.End:
+                MoveByUser(maximum);
+                break;
+             default:
+                return;
+          }
+          e.Handled = true;
+       }
+
+       /// <summary>
+       /// Each whole wheel notch moves the value by SmallChange, up adding and down subtracting;
+       /// partial deltas are kept until they add up to a notch. Ignored during a drag.
+       /// </summary>
+       protected override void OnMouseWheel(MouseEventArgs e) {
+          base.OnMouseWheel(e);
+          HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+          if (handledArgs != null) {
+             handledArgs.Handled = true;
+          }
+          if (bTracking) {
+             return;
+          }
+
+          wheelDelta += e.Delta;
+          int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+          if (notches == 0) {
+             return;
+          }
+          wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+          StepByUser(notches * smallChange);
        }
 
        /// <summary>
